A member validator that has been saved with DataContract serialization and loaded again is useless. Its path, message and inner validator come back, but every attempt to validate an object ends in "Internal error. Member not accessible.", even when the object plainly has that member. Stored rule sets should work after loading: members that are properties or fields, inherited and non-public ones included, should be read and checked as before. For members that cannot be found that way, such as values read through a method, applications need a way to supply the means of reading them. The stored format must stay the same.

The fault is in the first test `Pass` makes once it has an owner. It refuses when `_value_accessor` is null, when `_value_validator` is null, or when the accessor's `GetValue` returns false, and in all three cases it installs the internal error message and returns false. The accessor is the only means of getting at the member's value, and it is also the one thing that does not survive serialization, as the comment in the `MemberPath` getter says outright. DataContract deserialization does not run constructors, so a restored instance has a null accessor and can only take the refusing branch.

What does survive is enough to do better in the common case. `MemberPath` is a data member and its getter falls back to `_value_accessor.Path`, so the path is written out even when nobody sets it explicitly. In a loaded validator `_member_path` therefore holds what the accessor calls its member. For a property or a field that is probably the plain member name, and with an owner in hand a name is all reflection needs.

I considered making the accessor itself a data member. That changes the stored format, leaves existing saved rule sets as broken as they are today, and would need known types for every accessor kind. Building one of the existing accessors from the path is the other idea, but it ties this class to their constructors and needs the owner's type, which is only known when `Pass` runs. Reading the member directly in a private method, `ReadMember`, keeps the change in one class and works with data already on disk.

The accessor keeps priority. If there is one, `ReadMember` returns exactly what its `GetValue` returns, so the composite validator, which constructs its member validators with an accessor each, gets the same results as today. An accessor that rejects the owner still leads to the internal error; I deliberately do not fall through to the name in that case, because the rejection is a real answer about the owner's type.

The lookup has to go through the type hierarchy by hand. Asking a derived type for non-public members does not return private ones declared on a base class, and asking for a property that a derived class hides with a different type can raise an ambiguity exception. Searching one level at a time with `DeclaredOnly`, from the runtime type upwards, avoids both and lets the most derived declaration win. Requesting the property with `Type.EmptyTypes` keeps indexers out. A property without a getter at one level is passed over, so an override that only supplies a setter still lets the base getter be found.

Take an owner with a property `City` holding "Rome" and a restored validator whose path is "City". Under the present condition `_value_accessor == null` is true, so the message becomes "Internal error. Member not accessible." and the result is false, whatever the inner validator would have said. With the new condition `ReadMember` finds the property, sets `value` to "Rome" and returns true, so the refusing branch is skipped and validation carries on with the real value. If `City` holds null, the read still succeeds with a null value, and judging that null is left to the inner validator, where it belongs.

Now take a restored path "GetTotal" that names a method. Today that is refused, and it stays refused, because I look only at properties and fields. Calling whatever method a stored name happens to match could have side effects, and validation should not run code on that basis. For such members I add a public `ValueAccessor` property, so an application can put a suitable accessor back after loading. It carries no `DataMember` attribute, so in this opt-in contract it adds nothing to the stored form.

The same property covers paths that are not member names. An explicitly set path wins in the getter, so a validator whose path was replaced by some label such as "Home address" stores that label and loses the real name. The lookup finds nothing, the internal error appears as before, and supplying an accessor is the remedy. A dotted path like "Address.City" is in the same position, since I treat the path as one name. An empty or null path is refused before any reflection happens.

Two differences from a live accessor are worth accepting knowingly. A name carries no owner type, so an unrelated object that happens to have a member called `City` is read rather than rejected. Also, the search runs on each call, which costs more than a prepared accessor; since one validator may meet several derived types, I prefer that to remembering a member that could belong to the wrong one. An exception thrown inside a property getter is not swallowed: reflection wraps it and it reaches the caller.

The comments need attention too. The one above the condition says a missing accessor gives an internal error, which stops being true without qualification, and the getter's comment should mention that the restored path now also locates the member. The header should describe what happens after deserialization.

Tests should serialize and reload a validator for a public property, a private field and a private field declared on a base class, and check both a passing and a failing value for each. Others should pin that a property hidden by a derived class yields the derived value, that an unknown name and a method name still give false with the same message, that a method member works again once `ValueAccessor` is set, and that the serialized text is unchanged.

@@ -3,9 +3,12 @@
  * the member from its owner, extends the result's dotted MemberPath, and installs a new message
  * built from its own. It then hands the value to the inner validator, which may format or replace
  * that message. The KnownType list lets DataContract serialization write the concrete validator
- * behind the IValidator-typed ValueValidator.
+ * behind the IValidator-typed ValueValidator. The accessor is not serialized: after
+ * deserialization the member is found on its owner by the restored MemberPath, unless a new
+ * accessor is supplied through ValueAccessor.
  */
 using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace LordaLia.Validation
@@ -24,6 +27,11 @@
     [KnownType(typeof(MaxLenValidator))]
     public class MemberValidator : IValidator
     {
+        // Members declared by one type itself; ReadMember walks the base types on its own.
+        private const BindingFlags DeclaredMember =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        // Null after deserialization, see ReadMember.
         private IValueAccessor _value_accessor;
         private ValidationMessage _validation_message;
         private IValidator _value_validator;
@@ -58,9 +66,10 @@
                 return true;
             }
             object value;
-            // A missing accessor or validator, or an accessor that rejects the owner's type, gives
-            // an internal error and false.
-            if (_value_accessor == null || _value_validator == null || !_value_accessor.GetValue(member_owner, out value))
+            // A missing validator, an accessor that rejects the owner's type, or, without an
+            // accessor, a path that names no readable member of the owner gives an internal error
+            // and false.
+            if (_value_validator == null || !ReadMember(member_owner, out value))
             {
                 validation_result.ValidationMessage = new ValidationMessage(System.Diagnostics.TraceEventType.Error, "Internal error. Member not accessible.");
                 return false;
@@ -78,6 +87,43 @@
         }//Pass
         #endregion //IValidator Members
 
+        /// <summary>
+        /// Reads the member through the accessor. Without one, as after deserialization, the
+        /// property or field named by the stored path is read from the owner. Methods are never
+        /// called by name; they need an accessor.
+        /// </summary>
+        private bool ReadMember(object member_owner, out object value)
+        {
+            if (_value_accessor != null)
+            {
+                return _value_accessor.GetValue(member_owner, out value);
+            }
+            value = null;
+            if (String.IsNullOrEmpty(_member_path))
+            {
+                return false;
+            }
+            // Going up level by level also finds private members of base types, and lets a member
+            // of a derived type win over the one it hides.
+            for (Type type = member_owner.GetType(); type != null; type = type.BaseType)
+            {
+                // No index parameters, so indexers are left out.
+                PropertyInfo property = type.GetProperty(_member_path, DeclaredMember, null, null, Type.EmptyTypes, null);
+                if (property != null && property.CanRead)
+                {
+                    value = property.GetValue(member_owner, null);
+                    return true;
+                }
+                FieldInfo field = type.GetField(_member_path, DeclaredMember);
+                if (field != null)
+                {
+                    value = field.GetValue(member_owner);
+                    return true;
+                }
+            }
+            return false;
+        }//ReadMember
+
         [DataMember]
         public ValidationMessage ValidationMessage
         {
@@ -89,7 +135,8 @@
         public string MemberPath
         {
             // An explicitly set path wins. Since the accessor is not a data member, that is the
-            // value restored by deserialization; otherwise the accessor's Path is used.
+            // value restored by deserialization, and Pass then finds the member by it; otherwise
+            // the accessor's Path is used.
             get { return _member_path ?? _value_accessor.Path; }
             set { _member_path = value; }
         }
@@ -100,5 +147,15 @@
             get { return _value_validator; }
             set { _value_validator = value; }
         }
+
+        /// <summary>
+        /// Not a data member, so it is null after deserialization. Set it then for a member that
+        /// MemberPath does not name as a property or field, such as a method.
+        /// </summary>
+        public IValueAccessor ValueAccessor
+        {
+            get { return _value_accessor; }
+            set { _value_accessor = value; }
+        }
     }//MemberValidator
 }//LordaLia.Validation
